The shop rating block carries raw industry comparison ratios and a good-review rate that arrives as text. Every screen that wants to show whether a shop is above, level with or below its industry has to read the sign of each ratio itself. To use the good-review rate as a number, it also has to strip and parse the string. The rating class should offer these as ready-made values: a trend for each of the three categories, one overall trend, and the good-review rate as a number. None of this should change what is read from or written to JSON.

The nested ShopDSRScoreInfo class is a plain data holder filled by Json.NET. It has three score floats: MerchandisScore, ServiceScore and ConsignmentScore. Each score has a companion ratio read from the short JSON names "mg", "sg" and "cg". According to the Chinese doc comments, each ratio is the comparison of that score against the industry level. SellerGoodPercent is a string routed through HtmlConverter. The class computes nothing. Any consumer that wants to turn a ratio into a "higher than industry" or "lower than industry" badge has to repeat the same sign test. Any consumer that wants the good-review rate as a number has to parse the string itself.

That is the gap I want to close. The class that owns the rating data should also own its interpretation. If the sign test lives in several views, the copies will drift. One view might treat zero as higher and another as flat. The string parsing also has traps, such as a trailing percent sign, surrounding whitespace, or a culture that uses a comma as the decimal separator. Those traps should be handled once, in one place.

The ratios are signed floats. A positive value most likely means the shop scores above the industry and a negative value below it. I am inferring that from the meaning of the field names and doc comments rather than from any code here. So I will classify strictly by sign: greater than zero is Higher, less than zero is Lower, and anything else is Flat. I considered adding a small tolerance band around zero so that tiny values count as flat. I decided against it. Nothing in the class suggests a threshold, and inventing one would quietly reclassify values the server sends. The float comparisons are exact. A NaN ratio fails both comparisons and lands on Flat, which is a reasonable neutral result.

To express the result I will add an enum nested inside ShopDSRScoreInfo, with Lower = -1, Flat = 0 and Higher = 1. Nesting keeps it out of the namespace, where RankType already lives and where another top-level name could collide. The explicit numeric values are deliberate. They let the overall trend be computed as the minimum of the three trends with plain comparisons. A shop that falls behind the industry in any single category then reports Lower overall, which is what a warning badge usually wants.

Each ratio property gets a read-only companion: MerchandisTrend, ServiceTrend and ConsignmentTrend. Each one calls a single private static helper that does the sign test. The three stay identical by construction. I place each trend directly after the ratio it derives from, so the pairing is obvious to the next reader. The file already pairs each score with its ratio in the same way.

The good-review rate becomes a nullable float, SellerGoodPercentValue. Returning null for missing or unparseable text is better than returning zero. Zero is a real, meaningful rate, and a caller must be able to tell "no data" apart from "0%". The parser trims the text and strips a trailing percent sign, either the ASCII one or the full-width one, which is plausible in Chinese-language payloads. It then uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: on a device set to a comma-decimal locale, "99.50" would otherwise fail to parse or be misread. That is why System.Globalization becomes a new using at the top of the file.

A point that needs care is serialization. All the new members are get-only properties, and Json.NET would include get-only properties when serializing. If anything ever serializes a ShopInfoItem, for a cache or for passing between pages, new keys would appear in the output. I mark every new property with [JsonIgnore]. That keeps both the serialized shape and deserialization exactly as they are today. This matters because I must not change any format that stored data might rely on. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no extra dependency is needed.

I deliberately leave the existing members alone. MerchandisRatio, ServiceRatio, ConsignmentRatio and SellerGoodPercent keep their names, types and JSON mappings. The constructor-driven Reset on the outer class stays as it is, and so does the null default of ShopDSRScore. The deserialization in the connection helper and the assertions on Title and Nick in the SDK tests touch none of this, so they keep compiling and behaving the same. Callers that already do their own sign checks keep working. They can move to the new properties whenever they like.

Callers still have to check that ShopDSRScore is non-null before reaching any of these values, exactly as today. I am not adding a convenience wrapper for that on the outer class. That would be a separate, generic null-handling concern, not part of interpreting the rating.

Here is a concrete example. Suppose the JSON has "mg": 12.3, "sg": 0 and "cg": -4.5, with SellerGoodPercent "99.50%". Today the object exposes those three floats and the string, and nothing else. With the change, MerchandisTrend is Higher, ServiceTrend is Flat and ConsignmentTrend is Lower. OverallTrend is Lower, because -1 is the smallest of 1, 0 and -1. SellerGoodPercentValue is 99.5.

A second example is a payload with all three ratios positive and SellerGoodPercent missing. The property then keeps whatever Json.NET leaves in it, typically null. All three trends are Higher, OverallTrend is Higher, and SellerGoodPercentValue is null rather than 0.

More edge cases for the parser: a string of only whitespace trims to empty and fails TryParse, giving null. Text such as "99.5 %" has the percent sign stripped, then a second Trim removes the inner space, giving 99.5. TrimEnd also strips repeated trailing signs like "99%%", which is harmless. A value with an HTML remnant that HtmlConverter left in place will simply fail to parse and yield null, which is the safe outcome. Values without any percent sign, such as "98", parse as 98.

I will update the class summary to mention the derived values and that JSON ignores them. Someone reading the mapping of "mg", "sg" and "cg" then knows where the interpretation lives. The existing summary is still accurate about the short names and about SellerGoodPercent being a string, so I extend it rather than rewrite it.

For tests, the points to pin down are the sign boundaries, the minimum rule and the parser. A ratio of exactly 0 must be Flat, small positive and negative values must be Higher and Lower, and NaN must be Flat. OverallTrend must follow the minimum rule across mixed inputs. The parser needs cases for "99.50%", "99.5 %", the full-width percent, "", null and garbage text. One test should run the parse under a comma-decimal current culture to prove the invariant culture is used. A round-trip test should serialize a populated ShopInfoItem and assert that no trend or percent-value keys appear, confirming that [JsonIgnore] holds the output format steady.

@@ -5,6 +5,7 @@
  * Properties absent from the JSON keep those defaults, so IconUrl falls back to the no-picture
  * path. A nested class holds the shop's rating scores.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using com.norvalia.communication;
@@ -108,10 +109,33 @@
         /// The three ratio properties read from the short JSON names "mg", "sg" and "cg". The score
         /// properties and SellerGoodPercent use their own names. SellerGoodPercent is a string, not
         /// a number.
+        /// Derived values are offered for display: a trend per category taken from the sign of its
+        /// ratio, the weakest of those as an overall trend, and SellerGoodPercent parsed to a number.
+        /// These derived properties are ignored by JSON in both directions.
         /// </summary>
         public class ShopDSRScoreInfo
         {
             /// <summary>
+            /// How a score compares with the industry level, taken from the sign of its ratio.
+            /// The numeric values order the members so the weakest trend is the smallest.
+            /// </summary>
+            public enum TrendType
+            {
+                /// <summary>
+                /// 低于行业平均
+                /// </summary>
+                Lower = -1,
+                /// <summary>
+                /// 与行业持平
+                /// </summary>
+                Flat = 0,
+                /// <summary>
+                /// 高于行业平均
+                /// </summary>
+                Higher = 1
+            }
+
+            /// <summary>
             /// 描述相符分数
             /// </summary>
             public float MerchandisScore { get; set; }
@@ -123,6 +147,15 @@
             public float MerchandisRatio { get; set; }
 
             /// <summary>
+            /// 描述评分相对行业的趋势
+            /// </summary>
+            [JsonIgnore]
+            public TrendType MerchandisTrend
+            {
+                get { return ToTrend( MerchandisRatio ); }
+            }
+
+            /// <summary>
             /// 服务态度分数
             /// </summary>
             public float ServiceScore { get; set; }
@@ -134,6 +167,15 @@
             public float ServiceRatio { get; set; }
 
             /// <summary>
+            /// 服务态度评分相对行业的趋势
+            /// </summary>
+            [JsonIgnore]
+            public TrendType ServiceTrend
+            {
+                get { return ToTrend( ServiceRatio ); }
+            }
+
+            /// <summary>
             /// 发货速度分数
             /// </summary>
             public float ConsignmentScore { get; set; }
@@ -145,10 +187,63 @@
             public float ConsignmentRatio { get; set; }
 
             /// <summary>
+            /// 发货速度评分相对行业的趋势
+            /// </summary>
+            [JsonIgnore]
+            public TrendType ConsignmentTrend
+            {
+                get { return ToTrend( ConsignmentRatio ); }
+            }
+
+            /// <summary>
             /// 好评率
             /// </summary>
             [JsonConverter( typeof( HtmlConverter ) )]
             public string SellerGoodPercent { get; set; }
+
+            /// <summary>
+            /// 好评率数值, for example 99.5 for "99.50%"; null when the text is empty or not a number.
+            /// </summary>
+            [JsonIgnore]
+            public float? SellerGoodPercentValue
+            {
+                get { return ParsePercent( SellerGoodPercent ); }
+            }
+
+            /// <summary>
+            /// The weakest of the three trends, so one badge can flag a shop that falls behind
+            /// the industry in any category.
+            /// </summary>
+            [JsonIgnore]
+            public TrendType OverallTrend
+            {
+                get
+                {
+                    TrendType result = MerchandisTrend;
+                    if ( ServiceTrend < result ) result = ServiceTrend;
+                    if ( ConsignmentTrend < result ) result = ConsignmentTrend;
+                    return result;
+                }
+            }
+
+            private static TrendType ToTrend( float ratio )
+            {
+                if ( ratio > 0 ) return TrendType.Higher;
+                if ( ratio < 0 ) return TrendType.Lower;
+                return TrendType.Flat;
+            }
+
+            private static float? ParsePercent( string text )
+            {
+                if ( string.IsNullOrEmpty( text ) ) return null;
+                string trimmed = text.Trim().TrimEnd( '%', '％' ).Trim();
+                float value;
+                if ( float.TryParse( trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
